Cancelling in the filter conditions editor does not undo condition changes. Conditions that the user adds, changes or deletes go straight into the filter that was handed over, and Cancel only closes the editor with the old name. Anyone still holding that filter object then has the abandoned conditions under its original name. After Cancel, the filter should have exactly the conditions it had when the editor opened, in the same order, before the close event is raised. Save must keep working as it does now, and cancelling without touching any condition should leave the filter alone.

The editor treats the two halves of a filter differently. The name lives in a text box while the user works, and m_OldName remembers what it was at the start. The conditions have no such protection: EditCondition calls m_Filter.FieldFilters.Add or assigns into m_Filter.FieldFilters[index], and the delete handler calls m_Filter.FieldFilters.RemoveAt(index). Since m_Filter is simply ea.Filter, all of these act on the very object that arrived with the event.

Cancel knows nothing about this. buttonCancel_Click does one thing, CloseEditor(m_OldName), so the old name is reported while the filter's conditions stay as the user left them. That is the cause: the starting conditions are never recorded, so there is nothing to go back to.

How much a user notices depends on whether the list passes its stored filter or a private copy, which still has to be checked. If it is the stored one, a cancelled deletion probably stays in force until the filters are loaded afresh. If it is a copy, putting the conditions back does no harm. Either way, the control changes an object it was given and calls the result a cancel, so I want it to keep that promise without relying on what the sender does.

The natural alternative is to work on a separate list and write it into the filter only on Save. The obstacle is FilterConditionDialog, which is constructed with m_Filter and an index and so presumably looks up the condition in the filter itself. A detached list would leave the two out of step after the first addition or deletion. Cloning the whole filter would need a copying facility that I do not want to assume exists. Remembering the original items and putting them back keeps the dialog's arguments as they are.

I take the copy just before the first change and not when the editor opens. KeepOldConditions returns at once if m_OldConditions is already set, so later changes cannot overwrite the starting state with an intermediate one. A null field then means that no condition was touched, and Cancel can leave the collection entirely alone without comparing anything. In EditCondition the call sits inside the branch for an accepted dialog, so a dismissed dialog takes no copy.

Take a filter with conditions A, B and C where the user deletes index 2 and cancels. Today RemoveAt(2) leaves A, B, and Cancel closes the editor with A, B still in place. With the new code the copy holds A, B, C before the deletion. Cancel removes indexes 1 and 0, adds A, B and C back, and the filter is as it was.

A mixed session shows why the copy must be taken only once. Start with A and B, replace index 0 with D, then add E. The filter now holds D, B, E, and today that is what Cancel leaves behind. With the new code the first accepted dialog stores A, B and the second finds the copy already present. Cancel removes indexes 2, 1 and 0 and adds A and B in that order. Removing from the end keeps the remaining positions valid, and the count comes from walking the filter's own collection, not from the list box, which is only a display.

The copy must not outlive its session. If the user changes one filter, saves it, opens another and cancels, a leftover copy would write the first filter's conditions into the second. OnFilterListEdit therefore resets m_OldConditions to null whenever a filter is loaded, and that reset also covers the Save path without touching the save code. RestoreOldConditions clears the field too once it has finished.

Order matters in the cancel handler. The list control responds to the close by calling LoadFilterList with the reported name, so the conditions have to be back before CloseEditor raises the event. I put the restore first and keep the reported name unchanged. One limit remains: the copy holds references to the condition objects, not duplicates of them. That is enough as long as the dialog returns a new item instead of altering the one it was given, which the assignment back into the collection suggests but which is worth confirming.

A test should open the editor on a filter with several conditions, delete one, cancel, and check that the same items are back in the same order at the moment the close event fires. It should repeat this for an addition, for a replacement, and for several changes in a row including deleting every condition. Two further cases matter: cancelling with no changes must not touch the collection, and saving one filter and then cancelling another must leave the second with its own conditions. The header comment should also state what Cancel now does, and the copy needs System.Collections for ArrayList.

@@ -2,10 +2,12 @@
  * Edits the filter that FilterListControl hands over with its FilterListEditEvent: the filter's name
  * and its conditions, each added, changed or deleted through FilterConditionDialog. Save stores the
  * filter in the user filters (AddFilter for a new or cloned filter, ChangeFilter for a changed one)
- * under a name no other filter of the type holds; Save and Cancel hide the control and raise
- * CloseEvent with the name to select in the list.
+ * under a name no other filter of the type holds; Cancel gives the filter back the conditions it
+ * was opened with. Save and Cancel hide the control and raise CloseEvent with the name to select
+ * in the list.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -50,6 +52,11 @@
 		private IUserFilterState m_UserFilterState;
 		// имя фильтра до редактирования
 		private string m_OldName;
+		/// <summary>
+		/// The conditions the filter was opened with, copied just before the first change to them;
+		/// null while no condition has been changed.
+		/// </summary>
+		private ArrayList m_OldConditions;
 		private object m_Home;
 
 		public FilterConditionsControl()
@@ -97,6 +104,8 @@
 			// The name from before editing lets Cancel reselect the filter and lets ChangeFilter
 			// find the stored entry even after a rename.
 			m_OldName = ea.Filter.Name;
+			// A copy left from the previous filter must not be restored into this one.
+			m_OldConditions = null;
 			textFilterName.Text = m_Filter.Name;
 			// Selects the first condition; with no conditions, Math.Min yields -1 and nothing is
 			// selected.
@@ -130,6 +139,7 @@
 			// dialog is disposed in both cases.
 			if (dialog.ShowDialog(this) == DialogResult.OK && dialog.CurrentFilterItem != null)
 			{
+				KeepOldConditions();
 				// Add returns the new item's index, so the refreshed list selects the condition
 				// just added.
 				if (index < 0)
@@ -157,8 +167,41 @@
 			int index = listBoxConditions.SelectedIndex;
 			if (index < 0)
 				return;
+			KeepOldConditions();
 			m_Filter.FieldFilters.RemoveAt(index);
 			RefreshConditions(index);
+		}
+
+		// запомни условия фильтра перед первым изменением
+		private void KeepOldConditions()
+		{
+			// Later changes find the copy already taken, so it always holds the conditions the
+			// filter was opened with.
+			if (m_OldConditions == null)
+				m_OldConditions = CopyConditions();
+		}
+
+		// верни фильтру условия, с которыми он был открыт
+		private void RestoreOldConditions()
+		{
+			// Without a copy no condition was changed, and the filter is left alone.
+			if (m_OldConditions == null)
+				return;
+			// Removing from the end keeps the indexes of the remaining conditions valid.
+			for (int i = CopyConditions().Count - 1; i >= 0; i--)
+				m_Filter.FieldFilters.RemoveAt(i);
+			foreach (IFilterItem item in m_OldConditions)
+				m_Filter.FieldFilters.Add(item);
+			m_OldConditions = null;
+		}
+
+		// текущие условия фильтра отдельным списком
+		private ArrayList CopyConditions()
+		{
+			ArrayList conditions = new ArrayList();
+			foreach (IFilterItem item in m_Filter.FieldFilters)
+				conditions.Add(item);
+			return conditions;
 		}
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
@@ -194,6 +237,9 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			// The conditions are put back before CloseEvent, so its handlers already see the
+			// filter as it was opened.
+			RestoreOldConditions();
 			// Reports the name from before editing, so the list reselects the original entry.
 			CloseEditor(m_OldName);
 		}
